Approaching the gate sign without the key always gives the same hint: the game takes control away, waits two seconds and pans to the key and back. A player who has seen the pan and still cannot find the way gets nothing new. Hints should escalate: one look at the key on copper, two on higher levels below platinum, and after that the help path to the key. Only one hint may run at a time, a hint must not point at a key picked up during its pause, and help requested during a hint should wait for it. Platinum stays without hints.

The hint at the gate sign has exactly one form. GateSignApproached checks that hasKey is false and that the level is below platinum, then starts locateKey. That coroutine switches off IsEnabled and IsTracking on gameController, waits two seconds, pans to the constrained position of the key and back, and switches both on again. Nothing records that a hint has been given, so the fifth approach plays out just like the first.

That is weak help for the player who needs it most. The pan says where the key is, but not how to get there, and in a maze the second question is the hard one. Someone who comes back to the gate empty-handed has probably seen the key already and got lost on the way. Showing the same pan again costs two seconds plus the pan itself and tells them nothing new.

The class already has the stronger answer. ShowHelp lays a path with HelperPathShowTo, aimed at the key's cell while the key is missing and at the solution's end cell once it is held. So I want the gate sign to start with the pan and move on to that same path, not to invent a third kind of hint.

The escalation needs a count of pans and a limit. I make the limit depend on the level, since the hint condition already reads the level to switch hints off on platinum. Copper gets one pan before the path, and everything between copper and platinum gets two. Showing the path on the very first approach would be simpler, but it takes the search away from a player who only needed a glimpse. Leaving platinum out stays right, because the existing condition clearly means that level to have no hints at the sign.

Take a copper tile and three approaches without the key. Today that is three pans, each after a two-second pause. With the new rule the first approach finds pansShown at 0, which is less than 1, so it pans and the count becomes 1. The second finds 1 against a limit of 1 and lays the path, and so does the third. One level up the limit is 2, so the first two approaches pan and the third lays the path. On platinum none of the three does anything, before or after.

Counting makes a second flaw matter more. GateSignApproached does not know whether a hint is already under way. If the sign reports an approach at second zero and again at second one, two coroutines run today: the first starts its pan at second two and the second at second three. Unless the pan takes less than a second they pull the camera at the same time, and the first to finish turns input and tracking back on while the other is still panning. With a count in place, one visit could also use up two pans. Whether the character can really trigger the sign twice so quickly depends on its movement once input is off, which I have not checked, but the guard is cheap.

So a hintRunning flag goes up as the coroutine starts and comes down after control is returned, and an approach in between is ignored. I prefer ignoring it to queueing it: a hint that starts as soon as another ends, without the player having moved away, would be an annoyance and not help.

The third gap is the pause. The present coroutine looks at hasKey only before it starts. If the key is picked up within the two seconds, for instance because the character is still finishing a move, the camera pans to it anyway. Checking hasKey again after the wait settles that: the hint does nothing more, hands control back and leaves the count alone. I do not try to break off a pan that has already begun, because HelperPanAndReturn has to bring the camera home and stopping it halfway could leave the view stranded.

The path has its own version of this. If the key is acquired while the path is being laid, the path would end at a cell with nothing in it. After HelperPathShowTo finishes, the hint therefore checks hasKey once more and calls HelperPathHide if the key is held. I keep input and tracking off while the path is laid, as they are during the pan, so both kinds of hint treat the player alike. That rests on HelperPathShowTo finishing once the path is drawn and not when it fades. ShowHelp yields on it in the same way, which suggests so, but it should be confirmed in the running game.

Now that the hint can lay a path, ShowHelp can collide with it, since both would drive the same helper. ShowHelp therefore waits frame by frame while hintRunning is true and chooses its target only afterwards. The order matters: a key picked up during the wait must send help to the end of the maze. The hint never calls ShowHelp, so the wait cannot block itself. If the tile were deactivated halfway through a hint, the flag would stay up, but in that case today's code leaves IsEnabled off as well, so it is no new kind of trouble.

The choice of target moves into one method that both the hint and ShowHelp use, so the two cannot drift apart. It gives the same cells as before: the key's cell without the key, the end cell with it. The one difference is that the key's transform is no longer read once the key is held. The present code works out the key's cell first and then overwrites it, which depends for no reason on an object whose job is done.

ShowHelp and GateSignApproached keep their signatures, and the coroutine that gets a new name is private. I know of a test that builds this tile with a single gate prefab and a key prefab carrying a trigger. Nothing about that setup changes, because there is no new inspector field to fill in. The first approach on any level below platinum still switches control off at once, waits the same two seconds and pans. The header comment speaks only of a camera hint, so it has to describe the sequence.

Tests should pin down the sequence per level: pan then path on copper, two pans then path on a level between copper and platinum, nothing on platinum. They should also cover a second approach during the pause, which must give one pan and count once, and a key acquired during the pause, which must give neither pan nor path and still leave IsEnabled and IsTracking on. Finally, help requested during a hint should lay its path only after the hint ends, and lead to the end cell if the key was acquired in between.

@@ -2,8 +2,10 @@
  * Builds a maze tile whose exit gate is paired with a key placed off the solution path.
  * OnTileBuild creates the gate and the key, subscribes to their events, and puts copies of the key
  * on the gate sign and the entry sign. OnTileStart disables the transition until the gate reports
- * that it has opened. Acquiring the key sets hasKey, which stops the camera hint at the gate sign
- * and moves help from the key to the end of the maze.
+ * that it has opened. Approaching the gate sign without the key gives a hint: first a camera pan
+ * to the key and, once the pans allowed for the level are used up, the help path that leads to it.
+ * Acquiring the key sets hasKey, which stops the hints at the gate sign and moves help from the key
+ * to the end of the maze.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,14 @@
 	public GameObject KeyPrefab;
 	public AdventureSignController Sign;
 	
+	// Seconds between reaching the gate sign and the start of the hint.
+	const float HintPause = 2.0f;
+	
 	bool hasKey;
+	// True from the moment a hint takes control until it hands control back.
+	bool hintRunning;
+	// Camera pans to the key already given on this tile.
+	int pansShown;
 	
 	AdventureGateController gate;
 	AdventureGateKeyController key;
@@ -84,27 +93,63 @@
 	}
 	
 	public void GateSignApproached(AdventureSignController signController) {
-		// The camera hint runs only while the key is still missing and the level is below
-		// platinum.
-		if (!hasKey && gameController.Adventure.Level < LevelEnum.PlatinumLevel) {
-			StartCoroutine(locateKey());
+		// A hint starts only while the key is still missing, no other hint is running and the
+		// level is below platinum.
+		if (!hasKey && !hintRunning && gameController.Adventure.Level < LevelEnum.PlatinumLevel) {
+			StartCoroutine(giveKeyHint());
 		}
 	}
 	
-	IEnumerator locateKey() {
+	// Number of camera pans given before the gate sign shows the path instead. Above the copper
+	// level the player gets one more look at the key before being led to it.
+	int pansBeforePath() {
+		return gameController.Adventure.Level > LevelEnum.CopperLevel ? 2 : 1;
+	}
+	
+	IEnumerator giveKeyHint() {
+		
+		hintRunning = true;
 		
 		gameController.IsEnabled = false;
 		gameController.IsTracking = false;
 		
-		// Input and camera tracking stay off through the two-second pause and the pan to the key
-		// and back.
-		yield return new WaitForSeconds(2.0f);
+		// Input and camera tracking stay off through the pause and the whole of the hint.
+		yield return new WaitForSeconds(HintPause);
 		
-		Vector3 endPosition = cameraController.ConstrainPosition(key.transform.position);
-		yield return StartCoroutine(HelperPanAndReturn(endPosition));
+		// The key may have been acquired during the pause, and then nothing is left to point out.
+		if (!hasKey) {
+			if (pansShown < pansBeforePath()) {
+				pansShown++;
+				Vector3 endPosition = cameraController.ConstrainPosition(key.transform.position);
+				yield return StartCoroutine(HelperPanAndReturn(endPosition));
+			}
+			else {
+				yield return StartCoroutine(showPathToKey());
+			}
+		}
 		
 		gameController.IsEnabled = true;
 		gameController.IsTracking = true;
+		hintRunning = false;
+	}
+	
+	IEnumerator showPathToKey() {
+		
+		yield return StartCoroutine(HelperPathShowTo(helpTarget()));
+		
+		// If the key was acquired while the path was being laid, the path leads to an empty cell.
+		if (hasKey) {
+			HelperPathHide();
+		}
+	}
+	
+	// The key's cell while the key is missing, and the solution's end cell once it is held.
+	Vector2 helpTarget() {
+		
+		if (hasKey) {
+			return new Vector2((float)mazeController.Maze.Solution.EndCellPosition.x, (float)mazeController.Maze.Solution.EndCellPosition.y);
+		}
+		return CellForWorldPosition(key.transform.position);
 	}
 	
 	public void GateOpened() {
@@ -113,12 +158,12 @@
 
 	public override IEnumerator ShowHelp() {
 		
-		Vector2 endCell = CellForWorldPosition(key.transform.position);
-		// Help leads to the key's cell by default, and to the solution's end cell once the key is
-		// held.
-		if (hasKey) {
-			endCell = new Vector2((float)mazeController.Maze.Solution.EndCellPosition.x, (float)mazeController.Maze.Solution.EndCellPosition.y);
+		// Help requested during a hint waits for the hint to end. The target is chosen only then,
+		// because the key may have been acquired in the meantime.
+		while (hintRunning) {
+			yield return null;
 		}
+		Vector2 endCell = helpTarget();
 		yield return StartCoroutine(HelperPathShowTo(endCell));
 	}
 }
